The tab controller always wraps around. Pressing TabRight or Tab on the last tab jumps back to the first, and TabLeft or the d-pad Left on the first tab jumps to the last. Some screens want the ends to act as hard stops, so that a repeated press at the edge does nothing. Please make wrapping something a screen can switch off in the inspector. With it off, a press at an edge should leave the selection alone, play no cursor sound and trigger no click. The default must stay wrap-around so existing screens behave exactly as they do now.

Today Update takes a snapshot of `selected` in `indexChange`. It then applies every pressed step without any check: minus one for TabLeft, or Left when `useDpad` is set, and plus one each for TabRight (or Right) and Tab. Each step plays `SoundType.SFX_CURSOR`. Only after all the steps does it bring the index back into range: anything above `tabs.Count - 1` becomes 0 and anything below 0 becomes `tabs.Count - 1`. If the final value differs from the snapshot, `Select` runs, which deselects all tabs, selects the chosen one and calls `DoClick`. Wrap-around is therefore built into the range fix, and no screen can opt out of it.

I want a public inspector field next to `useDpad` and `navigationBaseOnPosition`, in the same public-field style. It should default to true so every existing prefab and every caller keeps today's behaviour. Callers such as the world map, storage and sell screens only call `Enable`, `Sort`, `Select` and `Selected`, and none of those change.

The simplest approach would be to keep the loop and only change the range fix to clamp instead of wrap. That alone is not enough. The step would still run and still play the cursor sound when the player presses right on the last tab, even though nothing moves. So each step needs to ask first whether it lands on a tab. I will add a small private helper that takes a direction of -1 or +1. It returns true whenever wrapping is on, because the range fix already handles overflow in that case. Otherwise it checks that `selected + direction` lies within `0` and `tabs.Count - 1`. Each input condition gets `&& CanMove(...)` appended around its existing or-expression. Short-circuiting means the helper only runs when the button was actually pressed. Since the check reads the current `selected`, it also handles TabRight and Tab pressed in the same frame: the first step is checked, then the second is checked from the new position.

I will still keep the range fix, rewritten so it wraps or clamps depending on the field. It matters when `Sort` shrinks the list while `selected` points past the new end. In that case neither direction passes the helper, and without the fix the index would stay out of range. With the fix, an index of 4 after `Sort` leaves two tabs becomes 1 in clamp mode. Since that differs from the snapshot, `Select(1)` runs. In wrap mode it becomes 0, which matches what happens today. An empty list in clamp mode is also safe. Both steps are refused, the upper check sets `selected` to -1, and the lower check immediately sets it back to 0, equal to the snapshot, so `Select` is not called. The wrap path keeps its existing arithmetic unchanged.

Here is one example with three tabs and `selected` at 2 when TabRight is pressed. Under the present lines `selected` becomes 3, the cursor sound plays, 3 exceeds 2 so `selected` wraps to 0, and `Select(0)` clicks the first tab. Under the new lines with wrapping off, the helper sees that 3 is not below 3. The step is skipped, there is no sound, `selected` stays 2 and `Select` is not called. With wrapping on, the result is identical to today.

Here is a second example with three tabs, `selected` at 1, and TabRight and Tab both pressed in one frame. Today the index goes 1, 2, 3, wraps to 0, and two sounds play. With wrapping off, the first step moves to 2 with one sound and the second is refused, so the result is 2 and `Select(2)` runs. The comment above the Tab block says both presses move two steps before wrapping. That comment has to say that in clamp mode the second step stops at the last tab.

Two other comments become inaccurate. The wrap example above the range fix should also mention clamping. The header says Update wraps the index, and it should say it wraps or clamps depending on the new field.

A test should pin down several things. With wrapping off, a press at either edge leaves `Selected` unchanged, plays no sound and calls no `DoClick`. Combined presses stop at the last tab. A `selected` left out of range by `Sort` is clamped to the last tab and selected. With the default setting, the three-tab wrap from 2 to 0 and from 0 to 2 behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Cycles through tab buttons under root, ordered by sibling index or by x position. Start runs
  * Sort to collect ButtonMapper children; while Enable is set, Update reads the tab actions (and
- * Left/Right when useDpad is set), wraps the index, and Select deselects every tab before
+ * Left/Right when useDpad is set), wraps the index (or stops at the first and last tab when
+ * wrapAround is off), and Select deselects every tab before
  * selecting and clicking the chosen one.
  */
 using System;
@@ -13,6 +14,11 @@
     public bool useDpad = false;
     public Transform root;
     public bool navigationBaseOnPosition = false;
+    /// <summary>
+    /// When true, stepping past the last tab goes to the first and vice versa. When false, the
+    /// first and last tabs are hard stops and a press at an edge does nothing.
+    /// </summary>
+    public bool wrapAround = true;
 
     public int Selected
     {
@@ -85,6 +91,21 @@
         }
     }
     
+    /// <summary>
+    /// Whether a step of direction (-1 or +1) from the current index lands on a tab. Always true
+    /// while wrapAround is set, because the wrap in Update brings any overflow back into range.
+    /// </summary>
+    bool CanMove(int direction)
+    {
+        if (wrapAround)
+        {
+            return true;
+        }
+
+        int next = selected + direction;
+        return next >= 0 && next < tabs.Count;
+    }
+
     void Update()
     {
         if (!Enable)
@@ -94,36 +115,38 @@
         
         // Snapshot of the index, used to detect whether any input changed it this frame.
         int indexChange = selected;
-        if (GM.Controller.UIActions.TabLeft.WasPressed ||
-            (GM.Controller.UIActions.Left.WasPressed && useDpad))
+        if ((GM.Controller.UIActions.TabLeft.WasPressed ||
+             (GM.Controller.UIActions.Left.WasPressed && useDpad)) && CanMove(-1))
         {
             selected--;
             GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
         }
 
-        if (GM.Controller.UIActions.TabRight.WasPressed ||
-            (GM.Controller.UIActions.Right.WasPressed && useDpad))
+        if ((GM.Controller.UIActions.TabRight.WasPressed ||
+             (GM.Controller.UIActions.Right.WasPressed && useDpad)) && CanMove(1))
         {
             selected++;
             GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
         }
 
-        // Tab advances like TabRight; pressing both in one frame moves two steps before wrapping.
-        if (GM.Controller.UIActions.Tab.WasPressed)
+        // Tab advances like TabRight; pressing both in one frame moves two steps before wrapping,
+        // or stops at the last tab when wrapAround is off.
+        if (GM.Controller.UIActions.Tab.WasPressed && CanMove(1))
         {
             selected++;
             GM.Sound.PlayEffect(SoundType.SFX_CURSOR);
         }
         // Wrap example with 3 tabs: 2 plus 1 gives 3, which becomes 0; 0 minus 1 gives -1, which
-        // becomes 2.
+        // becomes 2. With wrapAround off, an index left out of range (e.g. after Sort found fewer
+        // tabs) is clamped to the nearest end instead.
         if (selected > tabs.Count - 1)
         {
-            selected = 0;
+            selected = wrapAround ? 0 : tabs.Count - 1;
         }
 
         if (selected < 0)
         {
-            selected = tabs.Count - 1;
+            selected = wrapAround ? tabs.Count - 1 : 0;
         }
         if (indexChange != selected)
         {
